The hold request that approach, departure and center send can be filled in but not read. Its waypoint name, ICAO code, location and type, its heading, turn direction and aircraft altitude can only be assigned, so the aircraft's reply, which needs most of these details, has no way to take them from the request. Make all seven values readable under their existing names. Reading should give what is currently chosen in the hold waypoint selection, or the value last assigned when the request carries no such selection. Assigning values and the message numbering must stay as they are.

The seven properties on this request, from WaypointName through AircraftAltitude, each open straight into a set accessor and have nothing else. A value can go in, but no code outside the class can get it back. The data is there, in a private field and, when slot 2 carries an ApproachHoldSelection, in that model too. The request just offers no way to ask for it.

That matters because a hold instruction has an answer. AircraftHoldResponse fills its own WaypointName, WaypointICAO, WaypointLocation, WaypointType, Direction and Heading by reading the same names from a request. If that request is this type, and it probably is, each of those reads needs a get accessor that does not exist. C# rejects reading a set-only property at compile time, so this is a hard gap and not a wrong value at run time.

There is a second reason in the attributes. Six of the properties carry ProtoMember, numbered 1 to 6. Those attributes declare that the values belong in the message, yet a serializer that writes a property has to read it first. Set-only members cover only the receiving half of that job. Readable properties complete the declaration already in place, and the numbers and types have no reason to move.

The real design question is what a read should return. The smallest answer is the private field. The opening comment describes how the two stores relate: a setter writes the field and copies into the model, and Sending later reads the model back so that the fields hold the controller's final choice. Between those moments the model can be ahead of the field, because a selection made on the model does not touch the field until the message is sent.

So I want the getter to ask the model first. Suppose the name is assigned as "ALPHA" and the selection is then changed to "BRAVO" on the model. Today the request gives a caller neither. A getter returning the field would say "ALPHA" until Sending runs. A getter that looks at the model says "BRAVO" straight away, and after Sending the field agrees with it. Only the last behaviour can be relied on without knowing how far through its life the message is.

Direction makes the case stronger. The setter passes the turn to the model, but if the model's turn changes afterwards, the field knows nothing of it unless something assigns the property again. Returning the model's Direction means a reply sees the turn that the selection holds at the time of reading. This leans on the selection type letting Direction be read as a TurnDirection, which is almost certainly so, but I still have to confirm it when building.

The field is still needed as a fallback. Slot 2 can hold an option whose model is some other type, or no model at all, and then there is no selection to consult. Take a request in that state with Heading assigned as 270: the type test fails and the getter returns the stored 270. With an ApproachHoldSelection in the slot whose Heading is 90, the same read returns 90. Both are the best answer available in their state.

I also want a read to survive an empty slot. A getter is called from places that do not expect trouble, such as a serializer, a debugger or a reply being built, so each one checks that Options[2] is not null before touching its Model. A null slot then behaves like a slot with an unrelated model, and the stored value comes back. Options itself being absent is a different failure, and I leave that alone.

I considered keeping the getters free of the model and having something synchronise the fields before each read. That would make a read change state, which is a poor surprise in a property, and it could alter what the flight strip later receives, since UpdateFlightStrip copies the fields. The getters I want only look and never assign. The strip therefore keeps getting what it gets now, and reading a value before sending has no side effect.

A shared helper that returns the selection or null would shorten the seven bodies. I prefer the same type test and cast that this class already uses, with a local called current, so that each property reads as a pair: the setter pushes a value to the model and the getter pulls the matching one back. The pairing has to be exact. WaypointICAO belongs to Qualifier1 and WaypointType to Qualifier2, and swapping those two would compile without complaint because both are strings.

AircraftAltitude is the odd one out. It is marked ProtoIgnore, so it never travels in the protobuf data, and its comment says the field stays 0 until a setter call fills it. That remains true of the field, but it would mislead a reader once the property can answer from the model. With a selection whose altitude is 11000 and no assignment yet, the field is 0 while the read gives 11000. The comment needs to say so. The attribute stays, because making the value readable is no reason to start sending it.

One consequence deserves attention. If slot 2 is given a different ApproachHoldSelection after a value has been assigned, reads follow the new model and not the old assignment. For a controller's request that is right, since the new selection is what will be sent. On the receiving side it is worth checking that the slot is not replaced between filling the message and answering it. I would rather state this rule in the comments than mix the two sources by guessing whether a model value looks empty.

Nothing existing needs to change its calls. Assignments go through the same setters, with the same names and types, and the new accessors are public because the properties are. Protobuf numbers 1 to 6 keep their members. What a caller can notice is that the seven names become readable, and that a serializer reading them sees the current selection. The comment at the top describes only setters, so it should also explain where a read comes from.

Tests should pin down the source of each read. With an ApproachHoldSelection in slot 2, changing each of the seven values directly on the model should show through the matching property, with different strings for the two qualifiers so that a swap fails. With another model type, and with a null slot once values are in place, each property should return what was last assigned. A final case should read every property before sending and confirm that the stored fields are not altered by it, most easily seen through the flight strip.

@@ -5,6 +5,10 @@
  * that model. Sending reads the model back through the same setters, so the fields hold the
  * controller's final choice, and UpdateFlightStrip then copies those fields and the leg selections
  * at slots 3 to 5 onto the strip.
+ *
+ * Each property getter returns the model's value while slot 2 carries an ApproachHoldSelection, and
+ * the stored field otherwise. Reading never writes to the fields or to the model, so a reply can
+ * take the hold details from the request at any time.
  */
 using Alvatec.Common;
 using ProtoBuf;
@@ -41,9 +45,25 @@
         TurnDirection direction;
         int aircraftAltitude;
 
+        /// <summary>
+        /// Name of the waypoint to hold at. Reading follows the name currently chosen on the slot 2
+        /// selection model, and returns the value last set when slot 2 carries no such model.
+        /// </summary>
         [ProtoMember(1)]
         public string WaypointName
         {
+            get
+            {
+                // An empty slot 2 is treated like one with another model type: the field answers.
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.Name;
+                }
+
+                return waypointName;
+            }
+
             set
             {
                 waypointName = value;
@@ -57,9 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// ICAO code of the waypoint, kept as Qualifier1 on the selection model. Reading prefers
+        /// the model and returns the value last set when slot 2 carries no such model.
+        /// </summary>
         [ProtoMember(2)]
         public string WaypointICAO
         {
+            get
+            {
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.Qualifier1;
+                }
+
+                return waypointIcao;
+            }
+
             set
             {
                 waypointIcao = value;
@@ -71,9 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Location of the waypoint. Reading prefers the selection model and returns the value last
+        /// set when slot 2 carries no such model.
+        /// </summary>
         [ProtoMember(3)]
         public Coordinate WaypointLocation
         {
+            get
+            {
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.Location;
+                }
+
+                return waypointLocation;
+            }
+
             set
             {
                 waypointLocation = value;
@@ -85,9 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Type of the waypoint, kept as Qualifier2 on the selection model. Reading prefers the
+        /// model and returns the value last set when slot 2 carries no such model.
+        /// </summary>
         [ProtoMember(4)]
         public string WaypointType
         {
+            get
+            {
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.Qualifier2;
+                }
+
+                return waypointType;
+            }
+
             set
             {
                 waypointType = value;
@@ -99,9 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Heading for the hold. Reading prefers the selection model and returns the value last set
+        /// when slot 2 carries no such model.
+        /// </summary>
         [ProtoMember(5)]
         public int Heading
         {
+            get
+            {
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.Heading;
+                }
+
+                return heading;
+            }
+
             set
             {
                 heading = value;
@@ -113,9 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Turn direction for the hold. Reading prefers the selection model, so a turn changed
+        /// there is seen even though the field still keeps the value last set. The field answers
+        /// when slot 2 carries no such model.
+        /// </summary>
         [ProtoMember(6)]
         public TurnDirection Direction
         {
+            get
+            {
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.Direction;
+                }
+
+                return direction;
+            }
+
             set
             {
                 direction = value;
@@ -130,11 +226,24 @@
 
         /// <summary>
         /// ProtoIgnore keeps this value out of the protobuf data, so only a setter call such as the
-        /// one in Sending fills the field; until then it stays 0.
+        /// one in Sending fills the field; until then it stays 0. Reading prefers the selection
+        /// model, so it can return an altitude before the field is filled, and returns the field
+        /// when slot 2 carries no such model.
         /// </summary>
         [ProtoIgnore]
         public int AircraftAltitude
         {
+            get
+            {
+                if (Options[2] != null && Options[2].Model is ApproachHoldSelection)
+                {
+                    var current = (ApproachHoldSelection)Options[2].Model;
+                    return current.AircraftAltitude;
+                }
+
+                return aircraftAltitude;
+            }
+
             set
             {
                 aircraftAltitude = value;
